The voltage transformer symbol is awkward to maintain. The circle size and spacing are written out again in the circle drawing, the winding sign placement, the anchor points and the bounds, so changing one means recalculating the others by hand. The two winding signs are drawn by near-identical steps that depend on undoing a rotation halfway through, and the Y outline is spelled out twice. Please tidy this so each dimension, the sign drawing and the Y outline are each stated once. The symbol, its anchors, its bounds and the meaning of Option and Angle must stay as they are.

The geometry of this symbol rests on two numbers, a circle radius of 20 and a centre offset of 16, but the code says so only in comments. DrawImage passes them as literals to both DrawCircle calls, then uses -16 again to reach the upper centre and 32, twice the offset, to get from there to the lower one. The anchors hold the sum as -36 and 36, and Bounds holds 24 and 40, which are the radius and that sum with 4 added. Anyone changing the radius has to find and redo all of these, and a missed one gives wires that stop short of the circle or bounds that cut into it.

The winding part of DrawImage is the other weak point. It saves the canvas once, moves to the upper centre, rotates, draws, rotates back, moves down 32, rotates again and draws. The middle rotation exists only because both signs share one transform, and it needs a comment to explain itself. What is really wanted is the same operation twice, with a different centre and a different sign, so I want a small private method that takes those two things and leaves the canvas as it found it.

I considered keeping a single Save and looping over the two centres, but the loop would still have to reset the transform between passes, and it would need a way to choose between the remainder and the quotient of Option - 1. Two plain calls keep that mapping readable at the point of use. I also considered letting the helper draw the circle along with its sign. That would change the drawing order from both circles first to circle, sign, circle, sign, and it would pull the Option check into the helper. Drawing both circles first and only then the signs keeps the present order.

Take Option 6 with Angle 90. Today the upper sign uses index 5 % 3 = 2 at y -16, and the lower uses 5 / 3 = 1 at y 16 after the rotation is undone. With the helper, index 2 is drawn at -16 and index 1 at 16, each turned by 90 about its own centre. Without the undo step, the present code would carry the 32 units along the turned axis and put the lower sign at (-32, -16). With separate saves that mistake has no place to occur, because the second sign never sees the first one's rotation.

For the fixed numbers, the anchors become plus and minus CircleOffset + CircleRadius, which is 16 + 20 = 36 as now. The bounds become 20 + 4 = 24 across and 16 + 20 + 4 = 40 up and down, again the present values. Compile-time constants suit this well: the anchor and bounds initialisers can use them without depending on any initialisation order.

The Y outline gets the same treatment. The data for mYnPath is the full data of mYPath followed by one more stroke, M 0 0 h 6. Holding the shared part in one string constant and appending the stroke gives the parser exactly the same text as today, while making it plain that one sign is the other plus a stroke. Adding the stroke to a copy of the parsed path would also work, but it needs more code than joining two strings.

Two edge cases deserve a look. With Option at 0 or below, only the circles are drawn, and that check stays where it is. With Option at 10 the lower index is 3, which probably lies past the end of mWindingSchemes. The upper sign is drawn and then the lookup fails, before and after alike, but today that leaves the saved canvas state unrestored, whereas the helper has already restored it. The other small difference is numeric: the lower sign's transform no longer passes through a rotation and its inverse, so it can differ only by rounding.

A test should pin the anchors at -36 and 36 and the bounds at -24, -40, 24, 40. Rendering Option 0, 1, 6 and 9 at angles 0 and 90 and comparing with the present output, allowing a slight antialiasing tolerance, would cover the rest. It should also confirm that the canvas save count is the same before and after DrawImage.

@@ -42,6 +42,12 @@
             }
         }
 
+        // Each circle has the radius CircleRadius and its centre CircleOffset above or below zero.
+        // BoundsMargin is the free space left around the pair of circles.
+        private const float CircleOffset = 16;
+        private const float CircleRadius = 20;
+        private const float BoundsMargin = 4;
+
         private ModelPT mModel => (ModelPT)Model;
 
         /// <summary>
@@ -62,14 +68,15 @@
         /// </summary>
         private protected override SKPoint[] mLocalAnchorPoints { get; } =
         {
-            new SKPoint(0,-36),
-            new SKPoint(0,36),
+            new SKPoint(0, -(CircleOffset + CircleRadius)),
+            new SKPoint(0, CircleOffset + CircleRadius),
         };
         /// <summary>
         /// The bounds leave a 4-unit margin around the 40-wide, 72-tall pair of circles.
         /// </summary>
         private protected override SKRect Bounds { get; set; }
-            = new SKRect(-24, -40, 24, 40);
+            = new SKRect(-(CircleRadius + BoundsMargin), -(CircleOffset + CircleRadius + BoundsMargin),
+                         CircleRadius + BoundsMargin, CircleOffset + CircleRadius + BoundsMargin);
 
         /// <summary>
         /// Компонент "Трансформатор напряжения"
@@ -85,35 +92,40 @@
         /// <param name="canvas">Холст для рисования</param>
         public override void DrawImage(SKCanvas canvas)
         {
-            canvas.DrawCircle(0, -16, 20, mPaint);
-            canvas.DrawCircle(0, 16, 20, mPaint);
+            canvas.DrawCircle(0, -CircleOffset, CircleRadius, mPaint);
+            canvas.DrawCircle(0, CircleOffset, CircleRadius, mPaint);
             // When Option is 0 or less, only the two circles are drawn.
             if (Option > 0)
             {
-                canvas.Save();
-                canvas.Translate(0, -16);
-                canvas.RotateDegrees(Angle);
-                canvas.DrawPath(mWindingSchemes[(Option - 1) % 3], mPaint);
-                // The rotation is undone before moving, so the 32-unit step runs straight down
-                // from y −16 to y 16 rather than along the rotated axis.
-                canvas.RotateDegrees(-(float)Angle);
-                canvas.Translate(0, 32);
-                canvas.RotateDegrees(Angle);
-                canvas.DrawPath(mWindingSchemes[(Option - 1) / 3], mPaint);
-                // Restore clears both translations and the remaining rotation for whatever is
-                // drawn next.
-                canvas.Restore();
+                DrawWinding(canvas, -CircleOffset, mWindingSchemes[(Option - 1) % 3]);
+                DrawWinding(canvas, CircleOffset, mWindingSchemes[(Option - 1) / 3]);
             }
+        }
+        /// <summary>
+        /// Draws one winding sign centred at the given height and turned by Angle about its own
+        /// centre. The canvas transform is left as it was.
+        /// </summary>
+        private void DrawWinding(SKCanvas canvas, float centerY, SKPath scheme)
+        {
+            canvas.Save();
+            canvas.Translate(0, centerY);
+            canvas.RotateDegrees(Angle);
+            canvas.DrawPath(scheme, mPaint);
+            canvas.Restore();
         }
         /// <summary>
         /// This is a stem going 8 down from the centre and two 6-unit arms going up-left and
         /// up-right.
         /// </summary>
-        static private readonly SKPath mYPath = SKPath.ParseSvgPathData("M 0 0 l 0 8 M 0 0 l 6 -6 M 0 0 l -6 -6");
+        private const string YPathData = "M 0 0 l 0 8 M 0 0 l 6 -6 M 0 0 l -6 -6";
+        /// <summary>
+        /// This is the plain Y.
+        /// </summary>
+        static private readonly SKPath mYPath = SKPath.ParseSvgPathData(YPathData);
         /// <summary>
         /// This is the same Y with an added 6-unit horizontal stroke to the right.
         /// </summary>
-        static private readonly SKPath mYnPath = SKPath.ParseSvgPathData("M 0 0 l 0 8 M 0 0 l 6 -6 M 0 0 l -6 -6 M 0 0 h 6");
+        static private readonly SKPath mYnPath = SKPath.ParseSvgPathData(YPathData + " M 0 0 h 6");
         /// <summary>
         /// This is a triangle 18 wide with its apex at y −9 and its base at y 6.
         /// </summary>
